The sail mesh tab spreads the same bookkeeping across several methods. Ending and clearing the item list is written out twice. Replacing the colour marker is written out twice. Building the "no mesh" item and building each candidate item are two near-identical blocks. The rule that maps an item index to a mesh id lives once as a loop counter and again, inverted, in the select handler. The editor confirm path also serialises the suit twice. Fold each of these into one place so the build and select paths cannot drift apart. Nothing the player or the server sees should change.

Today the tab rebuilds its list in `OnChangeShip` and tears it down in `Unactive`. Both methods run the same loop that calls `End()` on every `SailMeshItemController` in `meshItems_` and then clears the list. The only difference is the loop variable's name. One method that does this removes the copy, and both callers keep their surrounding lines. `OnChangeShip` still nulls `selectMeshItem_` first, and `Unactive` still destroys the colour marker afterwards.

The colour marker has the same problem. `OnSelectColor` destroys `selectColorFlag_` and builds a new one from `suitPanel_.GetPreColorUseFlag()` under the chosen button's transform. `OnChangeShip` does the same under the palette container's transform, but guards the destroy with a null check. I want one method that takes the parent transform, destroys the old marker when there is one, and builds the new marker under that parent.

The null check is the only point where the two copies differ. In `OnSelectColor` the marker has normally been built already by the activation that ran before any colour click, so the guard is almost always true and behaviour matches. On the rare path where it is null, skipping `Destroy` on a null reference is no worse than today. The early return on an unchanged colour stays where it is, ahead of the helper call.

The item building is the most tangled part. The "no mesh" item is made with index 0 and a null part. It is selected when `curSuitInfo_.meshId_` is 0, then added to the list. Each candidate is then made with `curIndex++`, added, and selected when its `id_` equals `meshId_`. `OnItemSelect` turns an index back into a mesh id with its own if/else: 0 for index 0, otherwise `meshCandidates_[index - 1].id_`. The offset of one is therefore encoded twice, once as a running counter and once as a subtraction. If one of them changes, the wrong item lights up or the wrong id is saved.

I give that mapping two small private methods. `PartAtIndex` returns null for index 0 and `meshCandidates_[index - 1]` otherwise. `MeshIdAtIndex` returns 0 for index 0 and `meshCandidates_[index - 1].id_` otherwise. I deliberately do not derive the id from `PartAtIndex`, for example as zero when the part is null. A null candidate would then quietly read as "no mesh" where today it throws, and I do not want to change that.

With those two methods, building every item becomes one loop over indices 0 to `meshCandidates_.Count` inclusive, calling an `AddMeshItem(index)` helper. That helper creates the item with `PartAtIndex(index)`, adds it to `meshItems_`, and selects it when `MeshIdAtIndex(index)` equals `curSuitInfo_.meshId_`. `OnItemSelect` then sets `meshId_` from `MeshIdAtIndex(index)`. Building and selecting now read the same rule.

Another option is to keep the special case for index 0 and merge only the candidate loop. That leaves the offset in two places, which is the weakness I want gone. I also considered routing the selection in `AddMeshItem` through the deselect-then-select logic of `OnItemSelect`. I am not doing that. If two items match `meshId_`, for instance a candidate whose id is 0 while `meshId_` is 0, today both show as selected and the later one wins `selectMeshItem_`. A deselecting helper would quietly change that. So `AddMeshItem` does exactly what both current blocks do: it calls `SelectItem(true)` and assigns `selectMeshItem_`, without touching an earlier match.

One small ordering difference remains. The index-0 item is currently selected before it is added to `meshItems_`, and in the new form it is added first. Adding to the list has no side effect on the item itself, so selecting before or after the add looks the same from outside.

A worked example: the ship's candidates have ids 3 and 7, and `meshId_` is 7. Today the index-0 item is built with a null part and not selected, index 1 carries part 3, and index 2 carries part 7 and is selected. In the new form the loop runs indices 0, 1 and 2. `MeshIdAtIndex` yields 0, 3 and 7, so only index 2 matches and `selectMeshItem_` is that item, the same as before. `MoveToCurrent` then sees `meshId_` 7, which is above 5, and scrolls to that item's x position as before. Clicking the item at index 1 sets `meshId_` to 3 under both forms.

A second example: `meshId_` is 0 with the same candidates. Both forms select only the index-0 item, and `MoveToCurrent` does not scroll because 0 is not above 5. If the candidate list is empty, the loop still runs once for index 0, just as the current code always builds the "no mesh" item.

In the editor branch of `OnConfirm`, `curSuitInfo_.ToJson()` is called once to build the dialog text and again to write `editorShip.txt`. Calling it once and passing the same value to both `JsonUtility.ToString` and `HTUtility.WriteJsonToFile` removes the second serialisation. `ToJson` probably builds a fresh value on each call and neither consumer mutates it, so the dialog text and the file contents stay the same. The network path and its three fields, `mesh`, `color` and `suitId`, stay exactly as they are, so nothing the server relies on moves.

Several comments have to follow the code. The comment in `OnChangeShip` about the null-part item at index 0 and the comment about candidate indices 1 to n merge into one comment above the loop, pointing at the mapping helpers. The example comment in `OnItemSelect` (index 2 gives `meshCandidates_[1].id_`, index 0 gives 0) stays true of `MeshIdAtIndex` and is reworded to say so. The comments on grid layout before `MoveToCurrent` and on the palette falling back to its first button still describe the lines they sit above.

Nothing public changes. `Create`, `Init`, `ActiveTab`, `OnChangeShip`, `OnSelectColor`, `OnConfirm` and the two response handlers keep their signatures. `SuitPanelController` only fetches this component and calls `Create(sailMeshTabContainer_, this)`, and that works as before. The new helpers are private, so no sibling tab or inspector binding depends on them.

A test should pin down the mapping in both directions for a list of candidate ids. Building should select exactly the item whose `MeshIdAtIndex` matches `meshId_`, and index 0 should match when `meshId_` is 0. Selecting any index should write back the id it was built for. A round-trip check over every index catches a drifted offset immediately. It is also worth checking that a colour click on a new id leaves exactly one marker under the chosen button and none under the old one. Finally, deactivating after an activation should leave `meshItems_` empty.

@@ -60,10 +60,7 @@
 	public override void Unactive(){
 		base.Unactive();
 		// Ends every item and empties the list, so the next activation rebuilds from nothing.
-		foreach(SailMeshItemController sailMeshItem in meshItems_){
-			sailMeshItem.End();
-		}
-		meshItems_.Clear();
+		ClearMeshItems();
 		Destroy(selectColorFlag_);
 	}
 	
@@ -74,9 +71,8 @@
 		// nothing.
 		if(curSuitInfo_.meshColor_ == idContainer.id) return;
 		curSuitInfo_.meshColor_ = idContainer.id;
-		Destroy(selectColorFlag_);
 		// The new marker becomes a child of the chosen button, which places it on that button.
-		selectColorFlag_ = HTUtility.BuildPrefab(suitPanel_.GetPreColorUseFlag(), idContainer.transform);
+		PlaceColorFlag(idContainer.transform);
 		UpdateShipLook();
 	}
 	
@@ -85,10 +81,11 @@
 		// written to editorShip.txt, and no network command is sent.
 		if(suitPanel_.isForEditor_){
 			PlayerInfo.GetInstance().SetSuitInfo(curSuitInfo_);
-			var jsonStr = JsonUtility.ToString(curSuitInfo_.ToJson());
+			var suitJson = curSuitInfo_.ToJson();
+			var jsonStr = JsonUtility.ToString(suitJson);
 			var confirm = UIConfirmController.CreateWithText((DefaultFunc)null, null, jsonStr);
 			confirm.SetFinalDepth(UIManager.TOP_LAYER_Z);
-			HTUtility.WriteJsonToFile(curSuitInfo_.ToJson(), "editorShip.txt");
+			HTUtility.WriteJsonToFile(suitJson, "editorShip.txt");
 			return ;
 		}
 		
@@ -106,49 +103,23 @@
 		// Clears the selection before rebuilding, so OnItemSelect never deselects an item that has
 		// been ended.
 		selectMeshItem_ = null;
-		foreach(SailMeshItemController oldItem in meshItems_){
-			oldItem.End();
-		}
-		meshItems_.Clear();
+		ClearMeshItems();
 		
 		var ship = shipController_.GetEquipType(EquipType.sail) as SailEquipModelType;
 		meshCandidates_ = SailFactory.GetInstance().GetMeshParts(ship);
 		
-		var curIndex = 0;
-		// The item at index 0 has a null part and stands for "no mesh". It is selected when
-		// meshId_ is 0.
-		var meshItem = SailMeshItemController.Create(preMeshItem_, container_.gameObject, curIndex, null, CallableAdapter.Create<SailMeshItemController>(OnItemSelect));
-		if(curSuitInfo_.meshId_ == 0){
-			meshItem.SelectItem(true);
-			selectMeshItem_ = meshItem;
-		}
-		meshItems_.Add(meshItem);
-		curIndex ++;
-		
-		// Candidates get indices 1 to n, so each item's index is its position in meshCandidates_
-		// plus one.
-		foreach(SailPartType sailType in meshCandidates_){
-			meshItem = SailMeshItemController.Create(preMeshItem_, 
-										container_.gameObject, 
-										curIndex++, 
-										sailType,
-										CallableAdapter.Create<SailMeshItemController>(OnItemSelect));
-										
-			meshItems_.Add(meshItem);
-			if(sailType.id_ == curSuitInfo_.meshId_){
-				meshItem.SelectItem(true);
-				selectMeshItem_ = meshItem;
-			}
+		// Index 0 has a null part and stands for "no mesh", and candidates get indices 1 to n.
+		// PartAtIndex and MeshIdAtIndex hold that mapping for both building and selecting.
+		for(int index = 0; index <= meshCandidates_.Count; index++){
+			AddMeshItem(index);
 		}
 		
 		// The grid is laid out here, before MoveToCurrent reads item positions.
 		container_.Reposition();
-		if(selectColorFlag_ != null)
-			Destroy(selectColorFlag_);
 		// The palette falls back to its first button for an unknown colour id, so the marker
 		// always has a parent.
 		var selectColor = palette_.GetColorContainer(curSuitInfo_.meshColor_);
-		selectColorFlag_ = HTUtility.BuildPrefab(suitPanel_.GetPreColorUseFlag(), selectColor.transform);
+		PlaceColorFlag(selectColor.transform);
 		StartCoroutine(MoveToCurrent());
 	}
 	
@@ -164,12 +135,9 @@
 	
 	private void OnItemSelect(SailMeshItemController sailMeshItem){
 		var index = sailMeshItem.GetIndex();
-		// Turns an item index back into a mesh id with the same offset used in OnChangeShip. For
-		// example, index 2 gives meshCandidates_[1].id_, and index 0 gives 0.
-		if(index == 0)
-			curSuitInfo_.meshId_ = 0;
-		else
-			curSuitInfo_.meshId_ = meshCandidates_[index - 1].id_;
+		// MeshIdAtIndex is the same mapping OnChangeShip builds with. For example, index 2 gives
+		// meshCandidates_[1].id_, and index 0 gives 0.
+		curSuitInfo_.meshId_ = MeshIdAtIndex(index);
 		UpdateShipLook();
 		// The previous item is deselected before the new one is marked, so only one item shows as
 		// selected.
@@ -178,4 +146,43 @@
 		selectMeshItem_ = meshItems_[index];
 		selectMeshItem_.SelectItem(true);
 	}
+	
+	// Ends every item and empties the list.
+	private void ClearMeshItems(){
+		foreach(SailMeshItemController meshItem in meshItems_){
+			meshItem.End();
+		}
+		meshItems_.Clear();
+	}
+	
+	// Replaces the colour marker with a new one under the given button.
+	private void PlaceColorFlag(Transform colorParent){
+		if(selectColorFlag_ != null)
+			Destroy(selectColorFlag_);
+		selectColorFlag_ = HTUtility.BuildPrefab(suitPanel_.GetPreColorUseFlag(), colorParent);
+	}
+	
+	// Index 0 is the "no mesh" item with a null part; index i is meshCandidates_[i - 1].
+	private SailPartType PartAtIndex(int index){
+		return index == 0 ? null : meshCandidates_[index - 1];
+	}
+	
+	// Index 0 gives mesh id 0; index i gives meshCandidates_[i - 1].id_.
+	private int MeshIdAtIndex(int index){
+		return index == 0 ? 0 : meshCandidates_[index - 1].id_;
+	}
+	
+	// Builds the item for an index and marks it selected when it holds the current mesh id.
+	private void AddMeshItem(int index){
+		var meshItem = SailMeshItemController.Create(preMeshItem_, 
+									container_.gameObject, 
+									index, 
+									PartAtIndex(index),
+									CallableAdapter.Create<SailMeshItemController>(OnItemSelect));
+		meshItems_.Add(meshItem);
+		if(MeshIdAtIndex(index) == curSuitInfo_.meshId_){
+			meshItem.SelectItem(true);
+			selectMeshItem_ = meshItem;
+		}
+	}
 }
